The signing class can only sign or verify data that the caller has already loaded into a byte array. A file on disk can be hashed as a stream, but nothing signs or verifies a file directly. A caller must read the whole file into memory first, or hash it and pick the matching sign or verify call by hand. I want files to be signable and verifiable by path, with or without a chosen algorithm. Results must match what the buffer methods give for the same content. An unreadable file must be reported separately from a bad signature.

Today every signing method in TPkcs1 takes bytes. The Signature overloads that take a TDigest pass the whole buffer to SignData, which hashes it inside the provider. Signature(instance, digest) and SignatureExt take a hash that is already computed and call SignHash. The verification side has the same split. The Verify overloads with a buffer either call VerifyData for one algorithm or hash the buffer with each algorithm in turn and call VerifyHash. VerifyExt takes a ready hash and picks the algorithm from its length.

The class can already hash a file without loading it. Digest(string fileName, TDigest digest) opens a FileStream and passes the stream to ComputeHash. It returns null if the file cannot be opened or if no branch matches the digest value. Nothing in the class joins that streaming digest to a signature.

A caller who wants to sign a large file has two poor options. They can read it into a byte array and call Signature(instance, buffer, digest), which holds the whole file in memory. Or they can call Digest(fileName, digest) and then Signature(instance, hash). That two-argument overload swallows every exception and has no error text. It also silently turns a null hash from an unreadable file into a NullReferenceException on digest.Length, which it catches and reports as a plain null. Verification has the same gap. The caller has to know that VerifyExt exists, and VerifyExt has no try/catch.

I want SignatureFile and VerifyFile methods that take a path. Both follow the shape of the buffer methods. SignatureFile gets a TDigest overload and a TDigest overload with ref string error. VerifyFile gets a TDigest overload and an overload that tries every algorithm, and each of those has a certificate-object form and a raw-certificate-bytes form.

I use new names rather than more Signature and Verify overloads, even though string and byte[] parameters would resolve differently. The reason is a call such as Signature(cert, null, TDigest.Sha1). It compiles today, and with a string overload beside the byte[] one it would become ambiguous. Distinct names keep every existing call, including the Digest calls on buffers made elsewhere in the program, compiling and behaving exactly as before.

The signing side hashes the file through Digest(fileName, digest) and then signs that hash with SignHash. It uses the same CspParameters rule as the Signature overloads: for the three built-in Microsoft providers only KeyNumber is copied, and for any other provider the name and type are copied too. It opens the container in a new RSACryptoServiceProvider with PersistKeyInCsp set to true, so disposing the provider does not delete the container.

SignHash with the OID from CryptoConfig.MapNameToOID over a hash of the content produces the same PKCS#1 v1.5 signature as SignData over the content with that algorithm name. So signing a file this way gives the same bytes as Signature(instance, File.ReadAllBytes(path), digest). A test should pin exactly that equality for each TDigest value.

I choose the algorithm name from the TDigest value, not from the hash length. That keeps it explicit, and Sha2 and Sha256 both map to SHA256, as they do elsewhere in the class.

The failure cases need care. Digest(fileName, ...) returns null both for an unreadable file and for None or an out-of-range enum value, and the caller cannot tell those apart from the null alone. So SignatureFile and the single-algorithm VerifyFile first reject None and undefined values with Enum.IsDefined, before the file is opened.

For that rejection, SignatureFile returns null and sets error to a short message that the algorithm is not supported, and VerifyFile returns -3. That fits the class header, which already uses -3 for an unknown digest length. Once the digest value is known to be good, a null from Digest can only mean the file could not be opened.

For that case VerifyFile returns a new code, -6. Reporting it as -4 would look like a forged signature, and reporting it as -3 would hide the cause. SignatureFile sets error to a message that names the path and says the file could not be opened for reading.

The raw-certificate forms parse the certificate first and return -5 as the existing overloads do, so the file is never touched when the certificate bytes are bad.

Verification of a known algorithm hashes the file once and passes the hash to VerifyExt. VerifyExt picks the algorithm by length, and that cannot disagree with the TDigest, because MD5, SHA1, SHA-256, SHA-384 and SHA-512 hashes are 16, 20, 32, 48 and 64 bytes. I wrap the VerifyExt call in a try/catch that returns -3, so the file form handles exceptions the way Verify(instance, buffer, sign, digest) does, not the way VerifyExt does on its own.

The all-algorithms form mirrors Verify(instance, buffer, sign). It uses the same order, MD5, SHA1, SHA256, SHA384, SHA512, with a parallel TDigest array, so I do not need the string-compare chain. Like its buffer twin it has no try/catch, so key exceptions still reach the caller. It returns -6 if any pass cannot read the file. That usually shows on the first pass, but it also covers a file removed partway through. The file is reopened once per algorithm. That costs extra reads when verification succeeds late, but memory stays flat, which is the point of the feature.

Two examples. A caller with a 200 MB request file and TDigest.Sha1 today must allocate a 200 MB array to reach SignData. With SignatureFile, Digest streams the file and only a 20-byte hash goes to SignHash, and the returned signature equals the buffer result. Calling VerifyFile(cert, "missing.req", sign, TDigest.Sha256) returns -6. Calling it with TDigest.None returns -3 without opening anything. For a signature made over SHA-256, the all-algorithms VerifyFile fails the MD5 and SHA1 checks and returns 0 on the third pass, as the buffer version does.

Several comments have to follow. The header comment gains the file methods and the -6 code. The TDigest summary says that None leaves the signing methods with an empty hash name. That stays true for the buffer and digest methods, but the file methods reject None up front, so the summary has to say so. The summary on Digest(fileName, ...) should note that the file methods rely on its null result. Tests should cover the byte-for-byte equality of file and buffer signatures, -6 for a missing path, -5 for garbage certificate bytes, -3 for None, and a non-null error string from the ref overload in each failure case.

@@ -5,7 +5,9 @@
  * algorithm comes either from a TDigest value or from the digest's byte length. Verification uses
  * the certificate's public key and returns integer codes: 0 for a valid signature, -4 for a
  * mismatch, -3 for an exception or an unknown digest length, and -5 for certificate bytes that
- * cannot be parsed.
+ * cannot be parsed. Files on disk can also be signed and verified by path; they are hashed as a
+ * stream, so they are never read whole into memory, and the file verification methods return -6
+ * when the file cannot be opened for reading.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Sha2 and Sha256 both select SHA-256 in every method below. None matches no branch, so
-		/// Digest returns null and the signing methods keep an empty hash name.
+		/// Digest returns null and the buffer and digest signing methods keep an empty hash name.
+		/// The file signing and verification methods reject None before opening the file.
 		/// </summary>
 		public enum TDigest : int
 		{//TDigest
@@ -263,6 +266,82 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Signs a file on disk. The file is hashed as a stream and only the hash is signed, so the
+		/// result equals Signature with the whole file content as buffer and the same digest.
+		/// Returns null if digest is not supported, if the file cannot be read, or if signing fails.
+		/// </summary>
+		public byte[] SignatureFile(X509Certificate2 instance, string fileName, TDigest digest)
+		{
+			string error = null;
+			return SignatureFile(instance, fileName, digest, ref error);
+		}
+
+		public byte[] SignatureFile(X509Certificate2 instance, string fileName, TDigest digest, ref string error)
+		{
+			byte[] res = null;
+
+			if (digest == TDigest.None || !Enum.IsDefined(typeof(TDigest), digest))
+			{
+				error = "The digest algorithm is not supported.";
+				return null;
+			}
+
+			// With a valid digest, a null hash can only mean the file could not be opened.
+			byte[] fileHash = Digest(fileName, digest);
+			if (fileHash == null)
+			{
+				error = "The file " + fileName + " could not be opened for reading.";
+				return null;
+			}
+
+			try
+			{
+				RSACryptoServiceProvider Key = (RSACryptoServiceProvider)instance.PrivateKey;
+
+				CspParameters csp = new CspParameters();
+				csp.KeyContainerName = Key.CspKeyContainerInfo.KeyContainerName;
+
+				if(Key.CspKeyContainerInfo.ProviderName == "Microsoft Strong Cryptographic Provider" ||
+					Key.CspKeyContainerInfo.ProviderName == "Microsoft Enhanced Cryptographic Provider v1.0" ||
+					Key.CspKeyContainerInfo.ProviderName == "Microsoft Base Cryptographic Provider v1.0")
+				{
+					csp.KeyNumber = (int)Key.CspKeyContainerInfo.KeyNumber;
+				}
+				else
+				{
+					csp.KeyNumber = (int)Key.CspKeyContainerInfo.KeyNumber;
+					csp.ProviderName = Key.CspKeyContainerInfo.ProviderName;
+					csp.ProviderType = Key.CspKeyContainerInfo.ProviderType;
+				}
+
+				string hash;
+				if (digest == TDigest.Md5)
+					hash = "MD5";
+				else if (digest == TDigest.Sha1)
+					hash = "SHA1";
+				else if (digest == TDigest.Sha2 || digest == TDigest.Sha256)
+					hash = "SHA256";
+				else if (digest == TDigest.Sha384)
+					hash = "SHA384";
+				else
+					hash = "SHA512";
+
+				using (RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider(csp))
+				{
+					rsaProvider.PersistKeyInCsp = true;
+
+					res = rsaProvider.SignHash(fileHash, CryptoConfig.MapNameToOID(hash));
+				}
+			}
+			catch(Exception ex)
+			{
+				error = ex.ToString();
+			}
+
+			return res;
+		}
+
 		//Este es el que verifica a partir del objeto certificado
 		public int Verify(X509Certificate2 instance, byte[] buffer, byte[] sign, TDigest digest)
 		{
@@ -322,6 +401,47 @@
 			int res = Verify(X509Certificate2Leaf, buffer, sign, digest);
 
 			return res;
+		}
+
+		/// <summary>
+		/// Verifies a file on disk with one algorithm. Returns -3 for an unsupported digest or an
+		/// exception, -6 if the file cannot be read, -4 for a mismatch and 0 for a valid signature.
+		/// </summary>
+		public int VerifyFile(X509Certificate2 instance, string fileName, byte[] sign, TDigest digest)
+		{
+			if (digest == TDigest.None || !Enum.IsDefined(typeof(TDigest), digest))
+				return -3;
+
+			byte[] hash = Digest(fileName, digest);
+			if (hash == null)
+				return -6;
+
+			int res = 0;
+			try
+			{
+				res = VerifyExt(instance, hash, sign);
+			}
+			catch
+			{
+				res = -3;
+			}//catch
+
+			return res;
+		}
+
+		public int VerifyFile(System.Byte[] certificate, string fileName, System.Byte[] sign, TDigest digest)
+		{
+			System.Security.Cryptography.X509Certificates.X509Certificate2 X509Certificate2Leaf=null;
+			try
+			{
+				X509Certificate2Leaf = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate);
+			}
+			catch
+			{}
+			if (X509Certificate2Leaf == null)
+				return -5;
+
+			return VerifyFile(X509Certificate2Leaf, fileName, sign, digest);
 		}
 
 		/// <summary>
@@ -430,6 +550,33 @@
 		}
 
 		/// <summary>
+		/// Tries every algorithm on a file in the same order as the buffer overload, hashing the
+		/// file once per algorithm until one verifies. Returns -6 if the file cannot be read and -4
+		/// after all five fail. As in the buffer overload, exceptions reach the caller.
+		/// </summary>
+		public int VerifyFile(X509Certificate2 instance, string fileName, byte[] sign)
+		{
+			TDigest[] kinds = {TDigest.Md5, TDigest.Sha1, TDigest.Sha2, TDigest.Sha384, TDigest.Sha512};
+			string[] alg = {"MD5","SHA1","SHA256","SHA384","SHA512"};//same order as kinds
+			for (int c = 0; c < alg.Length; c++)
+			{
+				byte[] digest = Digest(fileName, kinds[c]);
+				if (digest == null)
+					return -6;
+
+				RSACryptoServiceProvider Key = (RSACryptoServiceProvider)instance.PublicKey.Key;
+				bool isValid = Key.VerifyHash(	digest,
+												alg[c],
+												sign);
+
+				if (isValid == true)
+					return 0;
+			}
+
+			return -4;
+		}
+
+		/// <summary>
 		/// Parses the certificate bytes, returns -5 if that fails, and otherwise tries every
 		/// algorithm through the instance overload.
 		/// </summary>
@@ -450,13 +597,33 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Parses the certificate bytes, returns -5 if that fails, and otherwise tries every
+		/// algorithm on the file through the instance overload.
+		/// </summary>
+		public int VerifyFile(System.Byte[] certificate, string fileName, System.Byte[] sign)
+		{
+			System.Security.Cryptography.X509Certificates.X509Certificate2 X509Certificate2Leaf=null;
+			try
+			{
+				X509Certificate2Leaf = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate);
+			}
+			catch
+			{}
+			if (X509Certificate2Leaf == null)
+				return -5;
+
+			return VerifyFile(X509Certificate2Leaf, fileName, sign);
+		}
+
 		#endregion
 
 		#region Base for pkcs1 method
 
 		/// <summary>
 		/// Hashes a file's contents as a stream. Returns null if the file cannot be opened for
-		/// reading, or if digest is None, because no branch then assigns buff.
+		/// reading, or if digest is None, because no branch then assigns buff. The file signing and
+		/// verification methods reject None first, so for them a null here means an unreadable file.
 		/// </summary>
 		public byte[] Digest(string fileName, TDigest digest)
 		{//Digest
